Comparing and writing the rotation center both wrap two plain steps, column then row, in control flow that decides nothing. Make both read as directly as what they do, so the coordinate order is easy to check, with the same results, bytes and exceptions.

Two members handle the column and row pair with more structure than the work needs. In Equals, once the exact type is confirmed, each coordinate gets its own negated test that returns false, followed by a bare return true. That is one conjunction spread over three exits. In ToBinaryStream, the two writes sit inside a try whose only handler catches System.Exception and immediately rethrows it. The handler sets no state and translates nothing, yet a reader has to stop and confirm that.

I return the conjunction directly in Equals and let the two writes stand alone in ToBinaryStream. The casts to object in the comparison stay: without them, a more specific Equals overload on TU16, if there is one, could be picked instead of the one used now. The casts to DeviceValueType stay for the same reason, since they fix which ToBinaryStream is called. I also leave the base.Equals branch alone, because it covers objects of other types and is a separate question.

Take 320 and 240 compared with 320 and 241. Today the column test passes, the row test fails and the result is false; with the conjunction the left side is true, the right side is false, and the result is again false. For 319 and 240 against 320 and 240, the present code returns before looking at the row, and && short-circuits at the same point. Two equal pairs give true both ways.

On the write side, column still goes out before row, which the comment above the method requires for reading back. If the row write throws, column has already been written and the same exception reaches the caller, exactly as it does through the rethrow; at most the stack trace may point more precisely at the failing write. A test should pin the equal pair, a mismatch in each coordinate alone, the byte order for two distinct values, and an exception from a failing writer arriving with its type unchanged.

@@ -101,13 +101,8 @@
       // go to base.Equals.
       if ((obj.GetType() == typeof(Var_PlummetRotationCenterVga))) {
         p = ((Var_PlummetRotationCenterVga)(obj));
-        if (!(((object)(column)).Equals(((object)(p.column))))) {
-          return false;
-        }
-        if (!(((object)(row)).Equals(((object)(p.row))))) {
-          return false;
-        }
-        return true;
+        return ((object)(column)).Equals(((object)(p.column))) 
+                    && ((object)(row)).Equals(((object)(p.row)));
       }
       else {
         return base.Equals(obj);
@@ -140,13 +135,8 @@
     /// in the same order.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter writer) {
-      try {
-        ((Brimeto.Types.Devices.DeviceValueType)(column)).ToBinaryStream(writer);
-        ((Brimeto.Types.Devices.DeviceValueType)(row)).ToBinaryStream(writer);
-      }
-      catch (System.Exception) {
-        throw;
-      }
+      ((Brimeto.Types.Devices.DeviceValueType)(column)).ToBinaryStream(writer);
+      ((Brimeto.Types.Devices.DeviceValueType)(row)).ToBinaryStream(writer);
     }
     
     public override void ParseBinaryStream(BinaryReader reader, int count) {
